Hovering a skill row shows the skill's name and description, but not how far along the skill is. The row itself has only a value, two bars and an XP percentage, so a player cannot see what the value is measured against or how much experience is still missing. The tooltip should also give the current value with its maximum, and the current experience with the amount needed, each on its own line. The open tooltip should stay correct while the pointer rests on the row. Skills without figures or without a description should behave as they do today.

The hover handler looks up the skill's static info, and if the description is neither null nor empty it shows the name, the description and possibly a red remark that the player lacks basic knowledge. Everything in that text except the remark is static. The owner's stat block for the skill, which Update reads to fill the row, is never consulted. The class already holds the numbers a player would want here and simply does not pass them on.

The need follows from the shape of the row. It has a value, a value bar, an XP bar and an XP percentage, and a bar or a percentage gives a proportion without the amounts behind it. Two skills can both stand at a quarter of their experience while one needs a hundred points more and the other ten thousand. The tooltip is the natural home for the exact pair, because it has room for it and appears only on request.

I could widen the row instead and put the maximum next to the value label. That affects every row at once, and the label probably has a width fixed in the prefab, which this class does not control. A longer string there risks running into the frame. Extra tooltip lines cost nothing until somebody hovers, so I leave the row's own texts alone.

The figures come in two pairs from the stat block: Strength against Agility for the value, and Intellect against Stamina for experience. The names do not describe those roles, so the pairing deserves a careful look in review: it has to be the same one the two bars use, or the tooltip contradicts the row. I put captions on the lines, "Value" and "Experience", so the player never meets the field names.

Take a skill named Mining with the description "Digs ore.", an active row, and a stat block with Strength 45, Agility 100, Intellect 30 and Stamina 120. Today hovering gives "[F7FE2E]Mining:[-] Digs ore." and nothing else. With the new lines the same text comes first, followed by a line "Value: 45 / 100" and a line "Experience: 30 / 120". If the row is disabled, the red remark still directly follows the description, and the figures come after it.

A static text can be shown once and forgotten, but figures cannot. Experience may well rise while the pointer rests on the row, since using a skill starts with a click on that very row. A tooltip frozen at 30 while the bar beside it moves would be worse than no number. So the row has to remember that its tooltip is open and bring it up to date from Update, which already runs for the widgets.

For that memory I keep the text last shown, with null meaning that no tooltip is open. One field then answers both questions: whether there is anything to refresh, and whether the refresh would change anything. A separate hover flag would have to be kept in step with the string for no gain. Mouse-out sets the field to null and still clears the tooltip unconditionally, exactly as it does now.

On each Update with an open tooltip the text is built again and compared, and the tooltip call happens only if it differs. If Intellect goes from 30 to 30.4 the line still reads "Experience: 30 / 120" and nothing is sent; at 31 the text changes and is shown again. The cost is a few string concatenations per frame for the row under the pointer, and a single null check for every other row. I do not know whether repeating the call restarts a fade, which is a good reason to make it rarely and something to check in the running client.

The refresh goes at the top of Update, before the stat lookup, because the branch that fills the widgets returns early and anything placed after it would be skipped in the normal case. Initialize also ends with a call to Update, which is harmless: with no tooltip open nothing happens. If a row is given another skill while the pointer is on it, the tooltip follows to the new skill, or is cleared if that skill has no description.

Both the row and the tooltip now need the same lookup, with the same tolerance for a null owner and for a skill missing from SkillValues. I move that condition into one small method rather than write it twice. It sets the result to null first and then evaluates the same expression Update has today, so the row takes the same branch for the same data. For the tooltip a failed lookup means that no figures are appended, and the player sees the text as it is now.

A maximum of zero needs care too. Update already tests Agility and Stamina with a greater-than-zero comparison before it divides by them, and I apply the same test to each pair separately. A block with Agility 0 and Stamina 120 gives only the experience line, and one with both at 0 gives neither. Printing "45 / 0" would look like a fault to the player, so leaving the line out is the better answer.

The numbers are cut to whole figures instead of being rounded. With Intellect 119.9 and Stamina 120, rounding would print "120 / 120" and announce a completed step that has not happened; cutting gives "119 / 120". I cast to long and not to int because experience totals can grow large in a game like this, and the wider type costs nothing. Numbers below one show as 0, which I accept for a display of this sort.

A row can also be switched off with its tooltip open, for instance when the window closes. Update does not run on an inactive object, and the mouse-out event may never arrive. If the remembered text survived, the row could bring up a tooltip with no pointer near it once it is active again and a figure has changed. Forgetting the text in OnDisable prevents that. I do not clear the visible tooltip there, since another control may own it by then and this class does not do so today either.

A test should pin down the full text for the Mining example, the unchanged text when the owner is null or the skill has no entry, and the absence of a line whose maximum is 0. It should also check that a skill with an empty description shows nothing on hover, that a change from 30 to 31 produces one further tooltip call and a change from 30 to 30.4 produces none, and that no refresh happens after mouse-out. The line breaks rely on the tooltip being drawn by a label that honours them; the colour tags suggest an NGUI label, which probably does, but that is worth a look on screen.

@@ -3,7 +3,8 @@
  * bar, an XP bar and an XP percentage. Initialize must run first: it stores the skill and its
  * owner, caches the child widgets, sets their draw depths and calls Update to fill them in. Update
  * rebuilds the display from the owner's stat block for this skill. The mouse handlers send skill
- * commands to the game client and show or clear the tooltip.
+ * commands to the game client and show or clear the tooltip. The tooltip also gives the figures
+ * behind the two bars, and Update keeps them current while the tooltip is open.
  */
 using UnityEngine;
 
@@ -18,10 +19,20 @@
     private UISlider m_skillValueBar;
     private UISlider m_skillXpBar;
     private UILabel m_skillXpValueLabel;
+    // The tooltip text this row showed last, or null while its tooltip is not open.
+    private string m_tooltipText;
 
     private void HandleMouseOut(GameObject go)
     {
+        m_tooltipText = null;
         Tooltip.ShowText("", "", null);
+    }
+
+    private void OnDisable()
+    {
+        // A row that is switched off under the pointer may never get its mouse-out event. Without
+        // this it could reopen the tooltip later, when it is active again.
+        m_tooltipText = null;
     }
 
     public 
@@ -37,6 +48,13 @@
             // returns null, reading gameObject throws.
             return !transform.Find("Disabled").gameObject.activeSelf;
         }
+    }
+
+    // Returns false for a null owner or when the owner has no entry for this skill.
+    private bool TryGetSkillStats(out DestructibleInstance.StatBlock stats)
+    {
+        stats = null;
+        return m_ownerMobileInstance != null && m_ownerMobileInstance.SkillValues.TryGetValue(m_skillName, out stats);
     }
 
     /// <summary>
@@ -71,6 +89,45 @@
         Update();
     }
 
+    // Gives a tooltip line such as "Value: 45 / 100", or nothing when there is no maximum. The casts
+    // truncate, so 119.9 of 120 shows as "119 / 120" and never looks complete too early.
+    private static string FormatProgress(string caption, double current, double maximum)
+    {
+        if (maximum > 0.0)
+        {
+            return "\n" + caption + ": " + ((long)current).ToString() + " / " + ((long)maximum).ToString();
+        }
+        return "";
+    }
+
+    private string BuildTooltipText()
+    {
+        if (m_skillName == null)
+        {
+            return null;
+        }
+        string description = DestructibleInstance.StaticSkillInfo[m_skillName].SkillDescription;
+        // The tooltip is shown only for skills with a non-empty description.
+        if (description == null || description == "")
+        {
+            return null;
+        }
+        string name = DestructibleInstance.StaticSkillInfo[m_skillName].SkillName;
+        string text = "[F7FE2E]" + name + ":[-] " + description;
+        if (!IsEnabled)
+        {
+            // The [FF0000]...[-] tags are NGUI colour markup.
+            text += " [FF0000](You lack basic knowledge of this skill)[-]";
+        }
+        DestructibleInstance.StatBlock stats;
+        if (TryGetSkillStats(out stats))
+        {
+            text += FormatProgress("Value", stats.Strength, stats.Agility);
+            text += FormatProgress("Experience", stats.Intellect, stats.Stamina);
+        }
+        return text;
+    }
+
     private void HandleMouseClick(GameObject go)
     {
         if (m_skillName == null)
@@ -92,9 +149,14 @@
 
     public void Update()
     {
-        DestructibleInstance.StatBlock mSkillValue = null;
+        // Comes first because the branch that fills the widgets returns early.
+        if (m_tooltipText != null)
+        {
+            RefreshTooltip();
+        }
+        DestructibleInstance.StatBlock mSkillValue;
         // A null owner or a missing skill entry falls through to the reset below.
-        if (m_ownerMobileInstance != null && m_ownerMobileInstance.SkillValues.TryGetValue(m_skillName, out mSkillValue))
+        if (TryGetSkillStats(out mSkillValue))
         {
             if (mSkillValue.Agility > 0.0)
             {
@@ -129,26 +191,29 @@
 
     private void HandleMouseOver(GameObject go)
     {
-        if (m_skillName == null)
-        {
-            return;
-        }
-        string type = DestructibleInstance.StaticSkillInfo[m_skillName].SkillDescription;
-        // The tooltip is shown only for skills with a non-empty description.
-        if (type != null && type != "")
-        {
-            string name = DestructibleInstance.StaticSkillInfo[m_skillName].SkillName;
-            string text = "";
-            if (!IsEnabled)
-            {
-                // The [FF0000]...[-] tags are NGUI colour markup.
-                text = " [FF0000](You lack basic knowledge of this skill)[-]";
-            }
-            Tooltip.ShowText("[F7FE2E]" + name + ":[-] " + type + text, "Skill", new Tooltip.TooltipHint[]
-            {
-                Tooltip.TooltipHint.MouseHint(0, "Select Skill (see abilities)"),
-                Tooltip.TooltipHint.MouseHint(1, "Options (Lock/Unlock/Reset)")
-            });
-        }
+        // Forgetting the last text makes every new hover show the tooltip again.
+        m_tooltipText = null;
+        RefreshTooltip();
+    }
+
+    // Shows the tooltip only when its text differs from what this row showed last.
+    private void RefreshTooltip()
+    {
+        string text = BuildTooltipText();
+        if (text == m_tooltipText)
+        {
+            return;
+        }
+        m_tooltipText = text;
+        if (text == null)
+        {
+            Tooltip.ShowText("", "", null);
+            return;
+        }
+        Tooltip.ShowText(text, "Skill", new Tooltip.TooltipHint[]
+        {
+            Tooltip.TooltipHint.MouseHint(0, "Select Skill (see abilities)"),
+            Tooltip.TooltipHint.MouseHint(1, "Options (Lock/Unlock/Reset)")
+        });
     }
 }
